Text copied from the PBX management screens stays on the clipboard until something else replaces it, long after the one paste it was usually meant for. We would like a caller to be able to say how long a copied value should last, after which the clipboard is emptied on its own. If the user has copied something else in the meantime, that newer content must be left alone. Copying without giving a time must behave exactly as it does today, including the returned success value, and a busy clipboard must never bring the application down.

Today Copy takes only the text, hands it to Clipboard.SetText and returns true. If the clipboard is held elsewhere it reports false. That is the end of the method's interest in the value: nothing remembers that a copy took place, so nothing can take it back. The trunk section calls it with one argument and shows a toast when the result is true, so a copied value simply stays until the user or another program overwrites it. For text meant to be pasted once into a phone or a provider's form, a lifetime is a sensible thing to offer.

I want the lifetime to be an optional argument on Copy itself, a nullable TimeSpan called clearAfter. A separate method for timed copies would duplicate the try block and its exception filter, and the two could drift apart. With the default of null, the existing one-argument call compiles as it stands and means what it meant. The class is internal, so no outside assembly is bound to the old signature. The only thing that could trip is code converting Copy to a delegate, which still has to be checked, though it seems unlikely.

The delicate part is emptying the clipboard only when it still holds our copy. Comparing the current text with the copied text would work, but it means keeping the value in memory for the whole wait and reading the clipboard again later. Windows already keeps a counter that moves whenever the clipboard content changes, and GetClipboardSequenceNumber returns it without opening the clipboard. The class already imports from user32, so one more declaration next to SetWindowDisplayAffinity is in keeping. I note the number right after the copy and clear only if it is the same when the time is up.

For the waiting I use a DispatcherTimer. WPF clipboard calls need an STA thread, and Copy is probably always called from the UI thread, so a timer that ticks on that same dispatcher can call Clipboard.Clear directly. A Task.Delay continuation would land in the right place only if the synchronization context were captured, and it would leave me with a cancellation token to manage as well.

Take Copy("4711"). Now, the text lands on the clipboard and the method returns true; afterwards the same happens and no timer starts. Take Copy("4711", TimeSpan.FromSeconds(30)), which is not possible now. The text is placed, the result is true, and suppose the counter reads 41. If it still reads 41 thirty seconds later, the clipboard is emptied. If the user has copied a paragraph from a document and it reads 42 or more, the tick leaves the clipboard alone and stops the timer.

Two copies in a row need care. Each successful copy stops the timer of the previous one before deciding whether to start its own, so a plain copy after a timed one is never cleared by the older timer. The counter check would catch that anyway, but one live timer is easier to reason about. When SetText throws, the earlier timer is left running, which is right: the earlier text may still be there, and the counter decides at the tick.

The clipboard can also be busy at the moment of clearing. The class promises that failures degrade quietly and never crash, and an exception inside a tick would go unhandled on the dispatcher. So the clear gets the same exception filter as Copy and reports whether it worked. If it did not, the timer keeps running and tries again after the same interval, until it succeeds or the content changes. A counter of zero means the system would not give a number, and then I schedule nothing, since I could no longer tell our text from somebody else's.

A zero or negative time counts as no lifetime rather than as an immediate clear, which would make the copy pointless. A span beyond what DispatcherTimer accepts, roughly 24 days, still throws from its Interval; that is a programming mistake I am content to let surface. The timer lives with the process, so closing the application before the time is up leaves the text in place, and entries in the Windows clipboard history are untouched. I accept both limits for a small option.

Tests need an STA thread with a running dispatcher. They should pin down that a one-argument copy is still there after a wait, that a timed copy is gone after its interval, that text placed by other means in between survives, and that a plain copy following a timed one survives the first one's deadline. The class summary deserves a short mention of the lifetime too, since it speaks only of screen capture.

@@ -1,13 +1,15 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace VelreVan.Ui.PbxManage;
 
 /// <summary>The screen-capture guard: the secure surface must not be
 /// capturable or shareable — <c>WDA_EXCLUDEFROMCAPTURE</c> via
 /// <c>user32!SetWindowDisplayAffinity</c>. Every failure degrades quietly, never
-/// a crash.</summary>
+/// a crash. Text copied through here can also be given a lifetime on the
+/// clipboard.</summary>
 internal static class PmSecureScreen
 {
     private const uint WdaNone = 0x00000000;
@@ -18,6 +20,12 @@
 
     [DllImport("user32.dll", SetLastError = true)]
     private static extern bool SetWindowDisplayAffinity(nint hWnd, uint dwAffinity);
+
+    [DllImport("user32.dll")]
+    private static extern uint GetClipboardSequenceNumber();
+
+    // The timer of the last timed copy; a newer copy stops it.
+    private static DispatcherTimer? _pendingClear;
 
     /// <summary>Excludes the window's surface from screen capture (and recording).
     /// Returns false when the platform refuses — callers degrade quietly.</summary>
@@ -64,13 +72,58 @@
         }
     }
 
-    /// <summary>Copies text to the clipboard; returns whether it did.</summary>
-    public static bool Copy(string text)
+    /// <summary>Copies text to the clipboard; returns whether it did. With a positive
+    /// <paramref name="clearAfter"/> the clipboard is emptied once that time has passed,
+    /// unless its content has changed since.</summary>
+    public static bool Copy(string text, TimeSpan? clearAfter = null)
     {
         try
         {
             // Fails the same way when the clipboard is held elsewhere, and reports false.
             Clipboard.SetText(text);
+            // The text an earlier timed copy was waiting to clear is gone now.
+            _pendingClear?.Stop();
+            _pendingClear = null;
+            if (clearAfter is { } delay && delay > TimeSpan.Zero)
+            {
+                ScheduleClear(delay);
+            }
+            return true;
+        }
+        catch (Exception e) when (e is COMException or InvalidOperationException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>Empties the clipboard after the delay if it still holds what it
+    /// holds now.</summary>
+    private static void ScheduleClear(TimeSpan delay)
+    {
+        uint copied = GetClipboardSequenceNumber();
+        if (copied == 0)
+        {
+            return; // without a number a later change could not be told apart
+        }
+        var timer = new DispatcherTimer { Interval = delay };
+        timer.Tick += (_, _) =>
+        {
+            // Another number means the clipboard holds newer content, which stays.
+            if (GetClipboardSequenceNumber() == copied && !TryClear())
+            {
+                return; // held elsewhere, so the next tick tries again
+            }
+            timer.Stop();
+        };
+        _pendingClear = timer;
+        timer.Start();
+    }
+
+    private static bool TryClear()
+    {
+        try
+        {
+            Clipboard.Clear();
             return true;
         }
         catch (Exception e) when (e is COMException or InvalidOperationException)
